A record linking a list to a user group can only be obtained blank or by primary key. Anyone assigning a group to a list has to fill in both ends by hand, and nothing stops them forgetting one or adding a second link for the same pair. Code should be able to get a new link with both ends already set, with a missing list or group refused. It should also be able to tell whether a link joins a given pair, and to reuse a matching link from a set before creating another. Existing ways of obtaining links must keep working unchanged.

This class exists to say one thing: this list belongs with this users group. At the moment it hands out the record but not the statement. The GetInstance overload with isNew asks for the entity by its type name and returns whatever comes back, assigning neither ListsEntity nor UsersGroup. The overload below it loads by primary key, which only helps someone who already knows the identifier of the link itself. Neither speaks in terms of the two records being joined.

The consequence is that every place that assigns a group has to do three things in order: get a record, set the list, set the group. If one setter is forgotten, the result is still a perfectly ordinary object as far as the compiler is concerned, and the mistake probably shows up only at save time or when someone reads the missing end. The question that should come first, whether this list already has this group, has no home either, so it is easy to skip and end up with two links that say the same thing.

I want to add the pair as a concept the class understands, in four small steps that build on each other: a test on one link, creation from a pair, a search through some links, and a combination that searches first and creates only when nothing matches. Each is useful alone, and the last one is what assignment code will normally want.

For creation I considered another GetInstance overload taking a list and a group. I decided against it. The existing pair already relies on a subtle rule, where a bool argument picks one overload and anything else falls to the object one. A third overload with two record parameters and an optional apartment would make a call with null arguments harder to resolve, and could make one that compiles today ambiguous. A separate name, CreateLink, leaves every current call resolving exactly as it does now. Internally it calls GetInstance with true and the apartment, so the choice between the apartment and the base static method stays in one place.

CreateLink checks both ends before it asks for a record. The order matters: a new record obtained through an apartment is probably tracked there, so failing after creation could leave a half-filled link behind to be saved later. With a list A and no group, today's route is GetInstance(true, apartment) followed by setting ListsEntity to A, and that sequence ends with a link that has one end and no complaint. Under the new method the same input raises ArgumentNullException naming usersGroup, and no link is created at all.

The property setters themselves should stay as permissive as they are. UsersGroup simply writes to the field's Value, and clearing an end on an existing record may be something the data layer or a form does on purpose. Refusing null there would change behaviour for current callers, whereas refusing it in a method nobody calls yet costs nothing. The summary on UsersGroup can say plainly what setting it does and that the pair is what JoinsPair compares.

For the test on a single link, JoinsPair compares both ends with object.Equals. That uses whatever equality the record classes define, and falls back to reference identity if they define none. I expect records loaded through one apartment to be shared instances, but that still has to be checked, as does comparing records from two different apartments. Comparing keys instead would mean relying on key members of the two record types that this class never touches. A null list or group makes the answer false, because otherwise a blank link would appear to match a missing pair.

The search takes a plain IEnumerable rather than fetching links itself. The client module already walks listentity.ListsEntityUsersGroups with a loop that types each element as this link class, so that collection is the natural argument, and the non-generic interface accepts it whether or not it is strongly typed. It also keeps the method from issuing a query that the caller did not ask for. The cost is one extra using directive for System.Collections.

Take a list A whose links join it to groups G1 and G2. FindLink for A and G2 passes over the first link, where the group differs, and returns the second. For A and G3 it reaches the end and returns null. EnsureLink gives the same existing record for G2, and for G3 goes on to CreateLink and returns a fresh link with both ends set. Today the only comparable call, GetInstance(true, apartment), asks for a new record in both cases.

There is a limit worth stating in the summary of EnsureLink: it does not put the new link into the collection it was given. If that collection is live, setting ListsEntity may well make the link appear there, but a caller passing a copied array and asking twice for G3 gets two links. Whether a link marked for deletion still turns up in the live collection also has to be checked before this is used in an editing screen.

Tests should pin down that CreateLink sets both ends, that either missing end throws before a record is requested, and that JoinsPair is false when only one end matches or when an argument is null. For the search, they should cover a match in second position, an empty set, and reuse of the very same instance by EnsureLink. A call to GetInstance with a bool and one with a Guid should still reach their present overloads. The opening comment also needs a few words, since it describes the two GetInstance overloads as the whole way in.

@@ -3,11 +3,14 @@
  * identifier field. Both ends are exposed as record-valued properties, read and written through
  * their fields' Value and keyed by the p constants. Factory overrides and the two GetInstance
  * overloads follow the same pattern as the other entities. A given Apartment is used for the
- * lookup, otherwise the base static GetInstance.
+ * lookup, otherwise the base static GetInstance. Links can also be handled by the pair they join:
+ * JoinsPair tests one link, CreateLink makes a link with both ends set, FindLink searches a set of
+ * links, and EnsureLink reuses a found link or creates a new one.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using System;
+using System.Collections;
 using PriteTra.Expression;
 using System.Runtime.Serialization;
 using PriteTra.Description;
@@ -66,6 +69,10 @@
             set { Fields[LISTS_ENTITY_USERS_GROUP.pListsEntity].Value = value; }
         }
 
+        /// <summary>
+        /// Returns the linked group record; setting it replaces the group side of this link.
+        /// Together with ListsEntity it forms the pair that JoinsPair compares.
+        /// </summary>
         public USERS_GROUP UsersGroup
         {
             get { return (USERS_GROUP)Fields[LISTS_ENTITY_USERS_GROUP.pUsersGroup].Value; }
@@ -73,14 +80,43 @@
         }
 
         /// <summary>
+        /// Tells whether this link joins the given list to the given group. A missing list or
+        /// group never matches, not even a link whose own ends are still empty.
+        /// </summary>
+        public bool JoinsPair(LISTS_ENTITY list, USERS_GROUP usersGroup)
+        {
+            return list != null && usersGroup != null
+                && object.Equals(ListsEntity, list)
+                && object.Equals(UsersGroup, usersGroup);
+        }
+
+        /// <summary>
         /// A bool argument selects this overload, so a bool value never reaches the primary-key
-        /// lookup below.
+        /// lookup below. Neither end is assigned here; CreateLink returns a new link that has
+        /// both.
         /// </summary>
         public static LISTS_ENTITY_USERS_GROUP GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment != null)
                 return (LISTS_ENTITY_USERS_GROUP)apartment.GetInstance(LISTS_ENTITY_USERS_GROUP._Entity, isNew);
             return (LISTS_ENTITY_USERS_GROUP)GetInstance(LISTS_ENTITY_USERS_GROUP._Entity, isNew);
+        }
+
+        /// <summary>
+        /// Creates a new link with both ends already set. A missing list or group is refused
+        /// before any record is created.
+        /// </summary>
+        public static LISTS_ENTITY_USERS_GROUP CreateLink(LISTS_ENTITY list, USERS_GROUP usersGroup, Apartment apartment = null)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            if (usersGroup == null)
+                throw new ArgumentNullException(nameof(usersGroup));
+
+            LISTS_ENTITY_USERS_GROUP link = GetInstance(true, apartment);
+            link.ListsEntity = list;
+            link.UsersGroup = usersGroup;
+            return link;
         }
 
         /// <summary>
@@ -93,6 +129,29 @@
             return (LISTS_ENTITY_USERS_GROUP)GetInstance(LISTS_ENTITY_USERS_GROUP._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Returns the first of the given links that joins the list to the group, or null when
+        /// none does.
+        /// </summary>
+        public static LISTS_ENTITY_USERS_GROUP FindLink(IEnumerable links, LISTS_ENTITY list, USERS_GROUP usersGroup)
+        {
+            foreach (LISTS_ENTITY_USERS_GROUP link in links)
+            {
+                if (link.JoinsPair(list, usersGroup))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the link for this pair from the given links, or a new one when there is none.
+        /// A new link is not added to the given links by this method.
+        /// </summary>
+        public static LISTS_ENTITY_USERS_GROUP EnsureLink(IEnumerable links, LISTS_ENTITY list, USERS_GROUP usersGroup, Apartment apartment = null)
+        {
+            return FindLink(links, list, usersGroup) ?? CreateLink(list, usersGroup, apartment);
+        }
+
         public static readonly StepString siaListsEntityUsersGroupID = new StepString("ListsEntityUsersGroupID");
 
         public static readonly StepString sipListsEntity = new StepString("ListsEntity");
